The parser symbols come in keyword and qualifier forms, such as ':id' and '&id', but nothing here records which atom goes with which. Code that holds one form and needs the other has to repeat the pairing itself, and can easily mispair them. The type qualifier, '&type', has no keyword form here at all. We want to get the matching keyword from a qualifier atom and the matching qualifier from a keyword atom, for id, dot, boolean and type, with null for any atom that has no counterpart. Existing fields and their strings must stay as they are.

The class holds symbol atoms in public static fields, each set from one getSymbol call with a fixed string. Some of those strings are two spellings of one concept. The comment above IdKeyword says that ':id' and '&id' are different strings, looked up separately through IdKeyword and IdQualifier. That is accurate, but the relation between the two exists only in that prose and in the field names. Nothing a program can call says that one belongs with the other.

The need appears when code has matched a qualifier and wants to build or compare against the keyword. With the fields alone it must write its own chain of comparisons, and every place that does so can leave out a case or cross two of them. This class chooses the strings, so it is the right owner of the pairing. I want two static lookups here, one in each direction: KeywordForQualifier and QualifierForKeyword.

The type pair is incomplete. TypeQualifier passes "&type", and its neighbour BooleanKeyword passes ":boolean", but the plain "type" under TypeSymbol is a bare name rather than a colon form. A lookup that handled id, dot and boolean and then answered null for TypeQualifier would be a trap, so I introduce TypeKeyword, which passes ":type". It sits directly after TypeQualifier and follows the same declaration pattern as everything around it.

The tempting shortcut is to take the symbol's text, swap the leading '&' for ':' and call getSymbol again. The strings in this class show why that is wrong. AndAssignOperator is "&=" and Assignment is ":=", so a prefix swap would turn the and-assign operator into the assignment operator and present them as a qualifier and its keyword. They are two unrelated operators that happen to begin with the two prefix characters. An explicit list of the four real pairs cannot make that mistake, and it needs nothing from SymbolAtom beyond its identity.

I compare with object.ReferenceEquals because the question is whether the caller holds this very atom, and I do not want the answer to depend on how SymbolAtom might define equality. This relies on getSymbol giving the same atom each time for the same name. That is probably the point of a symbol table, but it still has to be checked there. An atom taken straight from one of these fields matches regardless.

The fields are not readonly, so any code may assign a different atom to one of them. A dictionary filled during type initialization would keep the old atoms and quietly disagree with the fields after such an assignment. Reading the fields on each call avoids that, and four comparisons cost very little. It also leaves no second static structure whose initializer has to come after the fields it reads.

Concretely, someone holding IdQualifier today gets no help from this class in reaching IdKeyword. With the lookup, KeywordForQualifier(IdQualifier) returns IdKeyword and QualifierForKeyword(IdKeyword) returns IdQualifier. Passing AndAssignOperator to the first gives null, and so does passing Assignment to the second. Handing an atom to the wrong direction, such as IdKeyword to KeywordForQualifier, also gives null, so a caller can use the result to tell whether it really had a qualifier. I prefer null to an exception because finding no counterpart is an ordinary answer when walking over arbitrary symbols. A null argument also comes back as null unless someone has assigned null to one of the compared fields.

The effects on existing code are small. No present field changes its name, string or relative order. Type initialization makes one further getSymbol call, for ":type", which probably registers that name if the table has not seen it before. If getSymbol refused the name, the whole type would fail to initialize, but the colon form is already used for ":id" and ":boolean", so I expect it to be accepted. The header comment says that all use goes through the static fields, which stops being true, so it has to mention the methods. The remarks on reassignment and on the two spellings should point to them as well.

A test should go through all four pairs in both directions and check that each result is the same reference as the expected field. It should pin null for AndAssignOperator, for Assignment and for a bare name such as TypeSymbol. One more case should replace a keyword field, confirm that the lookup returns the replacement, and then restore the old atom, since the fields are shared for the whole run.

@@ -3,7 +3,8 @@
  * SymbolTable.getSymbol for a fixed set of name strings, so other code can refer to each atom
  * through a field instead of repeating its string. Each field is set once by its own initializer
  * when the type is initialized, in the order the fields are declared. The class has no instance
- * members, so all use goes through these static fields.
+ * members, so all use goes through these static fields and the two static methods that lead
+ * from a qualifier atom to its keyword atom and back.
  */
 using System;
 
@@ -27,7 +28,10 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceType=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
 		/// <summary>
 		/// The fields are not readonly, so an assignment anywhere replaces the atom that every
-		/// later reader of that field gets, for the rest of the program's run.
+		/// later reader of that field gets, for the rest of the program's run. KeywordForQualifier
+		/// and QualifierForKeyword read the fields on each call, so they follow such an assignment.
+		/// Assignment and AndAssignOperator differ only in their first character, but they are two
+		/// operators and not a keyword and its qualifier, so those methods do not pair them.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Assignment=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AndAssignOperator=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
@@ -35,7 +39,8 @@
 		/// <summary>
 		/// The names with a leading colon, such as ':id', and those with a leading ampersand, such
 		/// as '&amp;id', are different strings. They are looked up separately, once through
-		/// IdKeyword and once through IdQualifier.
+		/// IdKeyword and once through IdQualifier. KeywordForQualifier and QualifierForKeyword
+		/// lead from one atom of such a pair to the other.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultArrow=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
@@ -48,6 +53,10 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanKeyword=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":boolean");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeQualifier=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
+		/// <summary>
+		/// The keyword form of TypeQualifier. TypeSymbol is the bare name, without a prefix.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeKeyword=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":type");
 		/// <summary>
 		/// Each string is passed exactly as written, with its case, hyphens and punctuation.
 		/// Renaming a field leaves its string, and so its lookup, unchanged.
@@ -75,5 +84,39 @@
 		/// editing the string changes which symbol the field holds.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentation=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Returns the keyword atom that belongs to a qualifier atom, such as IdKeyword for
+		/// IdQualifier, or null when the atom is not one of the qualifiers held here.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KeywordForQualifier(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom qualifier)
+		{
+			if (object.ReferenceEquals(qualifier, IdQualifier))
+				return IdKeyword;
+			if (object.ReferenceEquals(qualifier, DotQualifier))
+				return DotKeyword;
+			if (object.ReferenceEquals(qualifier, BooleanQualifier))
+				return BooleanKeyword;
+			if (object.ReferenceEquals(qualifier, TypeQualifier))
+				return TypeKeyword;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the qualifier atom that belongs to a keyword atom, such as IdQualifier for
+		/// IdKeyword, or null when the atom is not one of the keywords held here.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom QualifierForKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keyword)
+		{
+			if (object.ReferenceEquals(keyword, IdKeyword))
+				return IdQualifier;
+			if (object.ReferenceEquals(keyword, DotKeyword))
+				return DotQualifier;
+			if (object.ReferenceEquals(keyword, BooleanKeyword))
+				return BooleanQualifier;
+			if (object.ReferenceEquals(keyword, TypeKeyword))
+				return TypeQualifier;
+			return null;
+		}
 	}
 }
